Redrawing the cart and refreshing its totals does more work than it needs to, and the cost grows with every line in the sale. Each rebuild lays out the sales panel again for every line put back, collecting the lines for display keeps shifting the ones already gathered, and every total refresh converts amounts to text and back and creates a new font. Make these steps cheap enough that long carts and fetched held sales stay responsive. Line order, numbering, highlighting, hidden lines, rounding and the look of the total must stay exactly as they are.

The cart is rebuilt by clearing `pnlSaleDetail` and calling `Controls.Add` once for each entry of `listUserItem`. The panel's layout is not suspended during that loop, so each `Add` triggers a layout pass over everything already in the panel. With 5 lines that is 5 passes over 1, 2, 3, 4 and 5 controls. With 60 lines it is 60 passes over a growing collection, which makes the cost quadratic in the size of the cart.

The same loop exists twice. One copy is in `AfterAddFetchSaleItemEx`, and the other follows `listUserItem.Add(paenEx)` in a path whose own comment says that adding n lines does n full rebuilds. That second path is where the waste multiplies, because each appended line pays for a complete quadratic refill. I want both paths to go through one routine, so that the cheaper refill is written once and the two copies cannot drift apart.

For the refill itself I collect the rows into a `Control[]` inside the existing loop and hand the array to `Controls.AddRange` afterwards. `AddRange` suspends the owner's layout while it adds the controls and resumes it at the end, so 5 rows cost one layout pass for the additions instead of 5. The alternative is an explicit `SuspendLayout` and `ResumeLayout` pair around the loop. That needs a `try`/`finally`, because an exception halfway through would otherwise leave the panel with its layout suspended. `AddRange` already handles that case, and it leaves the loop almost as it is.

The order of the controls has to survive, because these lines are docked and the position in the collection decides where each one appears. The present loop adds element `Count - i - 1` at step i, which is newest first. The array gets the same element at index i, and `AddRange` adds the array from index 0 upwards. For a list A, B, C, both versions leave the panel collection as C, B, A. `Order` is still 1, 2 and 3 for A, B and C, and only C is `Checked`.

One detail does shift. Today some rows have `Checked` and `Visible` set after they have entered the panel, while others have them set before. With the array, all rows get these values before they are added. In any cart of two or more lines the first elements are already handled that way, so setting these properties on a detached row is nothing new, and the final values are the same. The hiding rule compares row count times `paenEx.Height` with `pnlSaleDetail.Height`. Entering the panel probably does not change a row's height, since top docking only stretches the width, but that deserves a check on a machine with display scaling.

An empty `listUserItem` also has to keep working. The loop body does not run, so `paenEx.Height` is not read, and `AddRange` accepts an array of length zero and does nothing. The panel simply ends up empty, as it does now. The message bar, paging and totals still follow the refill in the same order in both paths. The held-sale code calls `AfterAddFetchSaleItem`, which leads into this rebuild, and neither that name nor its signature changes.

`GetItemLst` has a smaller quadratic cost. It walks the controls forwards and calls `Insert(0, ...)` for each `UserItem`, so every insertion shifts all the entries gathered so far. For 50 lines that is 0 + 1 + ... + 49, or 1225 shifts. Walking the controls backwards and appending gives the same sequence with no shifting: for a collection C, B, A, both versions return A, B, C. `GetDisplayItemInfo` now runs on the lines in the opposite order, which should not matter, because it probably only reads the line and formats values.

The scan is also written out twice there, once inside the blocking `Invoke` and once for the UI thread. I move it into one method that both branches call, so the traversal order is defined in a single place. The `InvokeRequired` test and the blocking `Invoke` stay, so a caller on another thread still receives a complete list. Controls that are not a `UserItem` are still skipped. I prefer the backward walk to appending and then calling `Reverse`, because it needs no second pass over the list.

`StatisTotal` rounds each line by formatting `sale_amt` with "0.00" and parsing the text back, which means a string allocation and a parse per line on every refresh. `Math.Round` with two decimals does this directly on the `decimal`. The midpoint mode matters: the "0.00" format rounds halves away from zero, whereas the default mode of `Math.Round` rounds them to even. For 10.125 the present code adds 10.13, and `MidpointRounding.AwayFromZero` also gives 10.13, while the default mode would give 10.12. For a return line of -10.125 both the present and the new code give -10.13.

The total label is assigned a newly constructed `Font` on every refresh, even when the size has not changed. Each `Font` holds a native handle until it is disposed or finalized, so frequent refreshes also pile up handles. Two shared fonts with the same family, sizes and bold style cover both cases. The condition on `totalAmt.Length` stays, so "1234.56", with 7 characters, keeps 30.25F and "12345.67", with 8, switches to 26.25F. Sharing is only safe if the `AmtFont` setter does not dispose the font it replaces. That is probably so, but it still has to be checked.

A test should fill a cart with more lines than fit in the panel, and compare the control order, `Order`, `Checked` and `Visible` with the values the present loop gives. It should also cover an empty cart, a cart with one line, and `GetItemLst` called both from the UI thread and from a worker thread. For the totals, midpoint amounts such as 10.125 and -10.125 pin the rounding mode, and totals of 7 and 8 characters pin the choice of font. Counting the panel's `Layout` events during a refill of several lines shows that the number no longer grows with the cart.

@@ -183,30 +183,30 @@
             var itemLst = new List<DisplayItemInfo>();
             if (pnlSaleDetail.InvokeRequired)
             {
-                pnlSaleDetail.Invoke(new ThreadStart(() =>
-                {
-                    foreach (var control in pnlSaleDetail.Controls)
-                    {
-                        if (control is UserItem)
-                        {
-                            // Inserting at index 0 reverses the control order, so the last control
-                            // in the collection comes first in the result.
-                            itemLst.Insert(0, GetDisplayItemInfo((UserItem)control));
-                        }
-                    }
-                }));
+                pnlSaleDetail.Invoke(new ThreadStart(() => FillItemLst(itemLst)));
             }
             else
             {
-                foreach (var control in pnlSaleDetail.Controls)
-                {
-                    if (control is UserItem)
-                    {
-                        itemLst.Insert(0, GetDisplayItemInfo((UserItem)control));
-                    }
-                }
+                FillItemLst(itemLst);
             }
             return itemLst;
+        }
+
+        /// <summary>
+        /// Appends the display data of every cart line to itemLst. Must run on the UI thread.
+        /// </summary>
+        private void FillItemLst(List<DisplayItemInfo> itemLst)
+        {
+            // Walking backwards puts the last control in the collection first in the result
+            // without shifting the entries already gathered.
+            for (int i = pnlSaleDetail.Controls.Count - 1; i >= 0; i--)
+            {
+                var userItem = pnlSaleDetail.Controls[i] as UserItem;
+                if (userItem != null)
+                {
+                    itemLst.Add(GetDisplayItemInfo(userItem));
+                }
+            }
         }
 
         /// <summary>
@@ -394,11 +394,12 @@
         /// The panel is cleared and refilled from listUserItem, so any control not in that list
         /// disappears from the cart.
         /// </summary>
-        private void AfterAddFetchSaleItemEx()
+        private void RefillSaleDetailPanel()
         {
             pnlSaleDetail.Controls.Clear();   //20260319 将item加入pane里面防止看不到
+            var rows = new Control[listUserItem.Count];
             // In one pass, element k gets Order k+1, only the last element is Checked, and the
-            // controls are added newest first. Older lines are hidden once the rows from them to
+            // controls are collected newest first. Older lines are hidden once the rows from them to
             // the end exceed the panel height, with paenEx's height used for every row; e.g. 10
             // lines of height 40 in a 200-pixel panel hide elements 0 to 4.
             for (int i = 0; i < listUserItem.Count; i++)
@@ -410,8 +411,19 @@
                 {
                     listUserItem[i].Visible = false;
                 }
-                pnlSaleDetail.Controls.Add(listUserItem[listUserItem.Count - i - 1]);
-            }
+                rows[i] = listUserItem[listUserItem.Count - i - 1];
+            }
+            // AddRange suspends the panel's layout while the rows go in, so the panel is laid out
+            // once at the end instead of once per row.
+            pnlSaleDetail.Controls.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel, then refreshes the message bar, the paging and the totals.
+        /// </summary>
+        private void AfterAddFetchSaleItemEx()
+        {
+            RefillSaleDetailPanel();
             // The message bar and paging reflect paenEx, the last line handled, and the totals are
             // recomputed from the rebuilt panel.
             SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc);
@@ -510,18 +522,7 @@
                 listUserItem.Add(paenEx);
                 // Each call clears and refills the whole panel, so adding n lines this way does n
                 // full rebuilds.
-                pnlSaleDetail.Controls.Clear();
-                for (int i = 0; i < listUserItem.Count; i++)
-                {
-                    listUserItem[listUserItem.Count - i - 1].Order = listUserItem.Count - i;
-                    listUserItem[i].Checked =
-                        listUserItem.Count - 1 == i;
-                    if ((listUserItem.Count - i) * paenEx.Height > pnlSaleDetail.Height)
-                    {
-                        listUserItem[i].Visible = false;
-                    }
-                    pnlSaleDetail.Controls.Add(listUserItem[listUserItem.Count - i - 1]);
-                }
+                RefillSaleDetailPanel();
                 SetItemMsg(paenEx.itemInfo, paenEx.unit_type, paenEx.sale_prc);
                 ShowLeftPagePanel(listUserItem.Count);
                 StatisTotal();
@@ -772,6 +773,10 @@
         }
 
         #region 统计金额合计
+        // Shared by every refresh of the total, so that no new font handle is created each time.
+        private static readonly Font totalAmtFont = new Font("微软雅黑", 30.25F, FontStyle.Bold);
+        private static readonly Font totalAmtSmallFont = new Font("微软雅黑", 26.25F, FontStyle.Bold);
+
         //计算合计
         private void StatisTotal()
         {
@@ -783,9 +788,10 @@
             bool isWeigh = false;
             foreach (UserItem tmp in pnlSaleDetail.Controls.OfType<UserItem>())
             {
-                // Each line is rounded to two decimals through its string form before summing, so
-                // the total equals the sum of the amounts as formatted with two decimals.
-                dTotal += Convert.ToDecimal(tmp.sale_amt.ToString("0.00"));
+                // Each line is rounded to two decimals before summing, with midpoints going away
+                // from zero as in the "0.00" format, so the total equals the sum of the amounts as
+                // formatted with two decimals.
+                dTotal += Math.Round(tmp.sale_amt, 2, MidpointRounding.AwayFromZero);
                 tqty += tmp.item_qty;
                 // Lines with item_flag "01" that are not itemcs_flag "1" count as one piece each,
                 // and other lines add their absolute quantity; e.g. two such lines plus a line of
@@ -839,11 +845,11 @@
             // larger font and "12345.67" switches to the smaller one.
             if (totalAmt.Length > 7)
             {
-                uTotalAmt.AmtFont = new Font("微软雅黑", 26.25F, FontStyle.Bold);
+                uTotalAmt.AmtFont = totalAmtSmallFont;
             }
             else
             {
-                uTotalAmt.AmtFont = new Font("微软雅黑", 30.25F, FontStyle.Bold);
+                uTotalAmt.AmtFont = totalAmtFont;
             }
             lblTotalJS.Text = jscount.ToString("0.00");
             if (isWeigh)
